The document sidebar always shows every document the backend returns for a record, whatever its usage. On a record with documents of mixed usages, users must read through all rows to find the kind they need.

The list's view model should offer the usages that occur and let the list be narrowed to one of them, say how many documents are hidden, and provide a way back to the full list. Narrowing ends when another record or usage filter is loaded, or when no document of that usage remains. The title keeps the full count, and the last-document notification must ignore narrowing. Unnarrowed behaviour stays as it is.

Today LoadAsync hands the backend's answer straight on: it builds the endpoint from the usage filter and the record id, awaits the request, writes the count into the title and returns the same collection. Nothing between the answer and the grid lets the user ask for less. The only filter here is the one the sidebar event brings in, and that belongs to the screen hosting the sidebar, not to the user.

That matters because a loaded list is probably not uniform. Each DokumentListDto carries its own Verwendungszweck, and the comment at the top of the class says that deleting needs a selected item of the filtered usage, a rule that would be pointless if every row already had it. So a record can have rows the user may delete next to rows of other usages, and the view model gives no help in separating them.

I want the choice to be a nullable usage, where null means everything. Beside it the view model publishes the usages that occur in the loaded documents, so a selector never offers a kind that leads to an empty list. I keep those usages in the same nullable type as the choice, so the two bind to each other directly. Because a null entry is awkward in a WPF selector, the way back to the full list is a separate command, available only while a choice is set.

The first design question is where the rows get narrowed. Removing and adding rows in Items directly would mean relying on how the base class fills that collection, and the next reload would undo the work anyway. LoadAsync already decides what the grid receives, and UpdateGridCommand is already how the sidebar event triggers it. So changing the choice runs that same command, and the narrowing happens on the way out of LoadAsync. The price is one more request per change; in return the rows are fresh and there is only one path by which they reach the grid.

Timing works in favour of that placement. The choice is read after the await, not before it. If the user picks a usage while a request for the same record is still running, the answer that arrives is narrowed by the latest choice, whether or not the second run of the command overlaps the first. The record id and the filter are the opposite case: a sidebar event can change them during the request, so I take both into locals beforehand and describe the answer with the values it was requested for. This does not stop an older answer from arriving after a newer one; that possibility exists today and is a separate matter.

Next is how long a choice lives. Carrying it over to another record would silently hide documents the user has never seen, so it has to end there. The obvious spot is the sidebar event handler, but that handler does not always reload: an inactive instance, or an event without ReloadDokumente, only takes over the values. Clearing the choice there would leave narrowed rows on screen while the view model claims that nothing is hidden, and the command to show everything would be disabled. I therefore remember the id and filter of the last load and drop the choice when a load for a different pair comes in. Rows and choice then change together.

The choice also has to end when its usage disappears, for instance after the only matching document is deleted and the list is loaded again. Otherwise the user faces an empty grid although the record still has documents. A check against the usages just computed covers this, and it also covers a value that was never on offer. Clearing from inside a load must not start another load, so the public setter, which reloads, and the plain assignment have to be two separate things.

The order inside that step matters for a bound selector. If the offered usages were replaced first, a two-way bound selector could lose its selected entry and write null back through the public setter, starting a second load in the middle of the first. Clearing an outdated choice before publishing the usages avoids that. I also publish them only when they differ from the previous ones, so simply switching between usages does not rebuild the selector's entries.

The place that would break unnoticed is DeleteAsync. It publishes LastDokumentDeletedEvent when Items.Count is 1, because the deleted item is still in the list at that point. That is correct only as long as Items holds all documents of the record. Once rows can be hidden, a count of 1 may simply mean that one row is visible. The condition has to become the visible rows plus the hidden ones, which is why the hidden count is more than decoration for the view.

Take a record with one document of usage A and one of usage B, under filter A. Under the present lines both rows are there, so deleting the A document sees a count of 2 and nothing is published. Narrowed to A with the old condition kept, the count would be 1 and the event would go out although the B document still exists. With the sum it is 1 plus 1, and nothing is published. If A is the only document, it is 1 plus 0, and the event is published as it is now.

I considered remembering the total of the last load instead of adding the hidden count to Items.Count. That would be just as short, but it would go wrong if the base class ever takes a deleted row out of Items without loading again. Using the live count of visible rows keeps today's meaning exactly whenever nothing is hidden, since the other summand is then zero.

For the title I keep the count of everything returned. Suppose the backend returns three documents, two of usage A and one of usage B. At present the title is formatted with 3 and three rows are returned. Narrowed to B, the title still gets 3, one row is returned and the hidden count is 2. Passing 1 instead would make it look as if documents had been lost, and a text along the lines of one of three would need a new localized string that this class does not have. Without an id or filter, the plain title stays, the usages are empty and nothing counts as hidden.

Existing callers should see no difference. The tests construct the view model with its present constructor arguments and use AddCommand, AddLinkCommand and OpenCommand, and none of those change. While no usage is chosen, LoadAsync returns the very collection it received. The view still has to bind a selector, the hidden count and the command that shows everything; until it does, the choice simply stays null and the hidden count zero. How usages are displayed as text is best decided there too.

Tests should load a mixed list and check that the offered usages are distinct and ordered, that a choice leaves only matching rows with the right hidden count and an unchanged title, and that showing all restores every row and disables the command. The case I care about most is deleting the only visible document while another is hidden, with no event published, next to the unnarrowed counterpart that does publish. Two more should cover the end of a choice: a load for another id, and a load in which the chosen usage no longer occurs. In both, the choice should be null and the full list returned, with no extra request sent.

@@ -6,6 +6,10 @@
  * service. Delete calls the backend and publishes an event when the last document is gone. Adding
  * and linking need a nonzero id, deleting needs a selected item of the filtered usage, and all
  * three need the write policy derived from the filter and editing to be allowed.
+ * The list can be narrowed to one of the usages found among the loaded documents. This hides the
+ * documents of all other usages until the narrowing is lifted, the chosen usage no longer occurs,
+ * or documents of another record or usage filter are loaded. The title and the check for the last
+ * document keep counting the hidden documents.
  */
 using System.Collections.ObjectModel;
 using Prism;
@@ -40,6 +44,13 @@
 		private string _dokumenteTitle = string.Empty;
 		private string _writePolicy = string.Empty;
 		private bool _allowEditing = true;
+		// Usage the list is narrowed to; null shows the documents of every usage.
+		private EDokumentVerwendungszweck? _angezeigterVerwendungszweck;
+		private IReadOnlyList<EDokumentVerwendungszweck?> _verfuegbareVerwendungszwecke = new List<EDokumentVerwendungszweck?>();
+		private int _anzahlAusgeblendet;
+		// Record id and usage filter of the last load. A narrowing is only kept while both stay
+		// the same.
+		private (int? Id, EDokumentVerwendungszweck? VerwendungszweckFilter) _geladenerDatensatz;
 
 		public DokumentListVm(
 			IEventAggregator eventAggregator,
@@ -72,6 +83,9 @@
 
 			AddLinkCommand = commandCreator.CreateCommand(AddLink, CanAddLink);
 
+			// Lifts the narrowing to one usage, so it is only available while there is one.
+			ShowAllVerwendungszweckeCommand = commandCreator.CreateCommand(ShowAllVerwendungszwecke, CanShowAllVerwendungszwecke);
+
 			DokumenteTitle = _stringLocalizer[nameof(LocCore.DokumenteTitle)];
 		}
 
@@ -101,6 +115,41 @@
 		{
 			get => _dokumenteTitle;
 			set => SetProperty(ref _dokumenteTitle, value);
+		}
+
+		public DelegateCommand ShowAllVerwendungszweckeCommand { get; }
+
+		// The usages that occur among the loaded documents, including the hidden ones. They have
+		// the same nullable type as AngezeigterVerwendungszweck, so a selector can bind to both.
+		public IReadOnlyList<EDokumentVerwendungszweck?> VerfuegbareVerwendungszwecke
+		{
+			get => _verfuegbareVerwendungszwecke;
+			private set => SetProperty(ref _verfuegbareVerwendungszwecke, value);
+		}
+
+		public EDokumentVerwendungszweck? AngezeigterVerwendungszweck
+		{
+			get => _angezeigterVerwendungszweck;
+			set
+			{
+				if (_angezeigterVerwendungszweck == value)
+				{
+					return;
+				}
+
+				// The rows are narrowed while loading, so a new choice takes effect through a
+				// reload.
+				SetAngezeigterVerwendungszweck(value);
+				UpdateGridCommand.Execute();
+			}
+		}
+
+		// Number of loaded documents that are not in the list because of the narrowing; for
+		// example, 1 visible document out of 3 gives 2.
+		public int AnzahlAusgeblendet
+		{
+			get => _anzahlAusgeblendet;
+			private set => SetProperty(ref _anzahlAusgeblendet, value);
 		}
 
 		private void OnUpdateDokumenteSidebarEvent(UpdateDokumenteSidebarEventArgs args)
@@ -111,6 +160,8 @@
 			WritePolicy = VerwendungszweckFilter!.Value.MapToWritePolicy();
 			_allowEditing = args.AllowEditing;
 			Id = args.Id;
+			// A narrowing is left alone here. The rows still come from the previous load, so it is
+			// only dropped once the documents of another record or filter have been loaded.
 
 			// Only the active instance reloads; an inactive one just keeps the new id, filter and
 			// flags.
@@ -180,8 +231,9 @@
 
 			await _sambesiBackendClient.DeleteAsync(endpoint, CancellationToken);
 
-			//Check is needed because the item is still there
-			if (Items.Count == 1)
+			//Check is needed because the item is still there. Hidden documents are counted as well,
+			//because the record keeps them when the only visible document is deleted.
+			if (Items.Count + AnzahlAusgeblendet == 1)
 			{
 				_eventAggregator.GetEvent<LastDokumentDeletedEvent>().Publish();
 			}
@@ -204,10 +256,14 @@
 			if (Id is null or 0 || VerwendungszweckFilter is null)
 			{
 				DokumenteTitle = _stringLocalizer[nameof(LocCore.DokumenteTitle)];
-				return new ObservableCollection<DokumentListDto>();
-			}
-
-			var endpoint = _dokumenteService.GetEndpointForDokumentVerwendungszweck(VerwendungszweckFilter.Value, Id.Value);
+				return ShowDokumente(new ObservableCollection<DokumentListDto>(), Id, VerwendungszweckFilter);
+			}
+
+			// Taken before the request, because a sidebar event can change both while it is running.
+			var id = Id.Value;
+			var verwendungszweckFilter = VerwendungszweckFilter.Value;
+
+			var endpoint = _dokumenteService.GetEndpointForDokumentVerwendungszweck(verwendungszweckFilter, id);
 			var listResult = await _sambesiBackendClient.GetAsync<DokumentListDto>(endpoint, CancellationToken);
 
 			// The title includes how many documents were returned; for example, 3 results pass 3
@@ -215,7 +271,8 @@
 			DokumenteTitle = _stringLocalizer[nameof(LocCore.DokumenteTitleWithAnzahl),
 				listResult.Count];
 
-			return listResult;
+			// The title keeps the full count; narrowing only takes rows out of the list.
+			return ShowDokumente(listResult, id, verwendungszweckFilter);
 		}
 		
 		protected bool CanAddLink()
@@ -240,6 +297,63 @@
 			});
 		}
 
+		private bool CanShowAllVerwendungszwecke()
+		{
+			return AngezeigterVerwendungszweck is not null;
+		}
+
+		private void ShowAllVerwendungszwecke()
+		{
+			AngezeigterVerwendungszweck = null;
+		}
+
+		// Changes the choice without a reload, so that it can also be dropped during a load.
+		private void SetAngezeigterVerwendungszweck(EDokumentVerwendungszweck? verwendungszweck)
+		{
+			SetProperty(ref _angezeigterVerwendungszweck, verwendungszweck, nameof(AngezeigterVerwendungszweck));
+			ShowAllVerwendungszweckeCommand.RaiseCanExecuteChanged();
+		}
+
+		// Takes over the documents loaded for the given record and filter and returns those that
+		// are to be shown.
+		private ObservableCollection<DokumentListDto> ShowDokumente(
+			ObservableCollection<DokumentListDto> dokumente,
+			int? id,
+			EDokumentVerwendungszweck? verwendungszweckFilter)
+		{
+			var verwendungszwecke = dokumente
+				.Select<DokumentListDto, EDokumentVerwendungszweck?>(dokument => dokument.Verwendungszweck)
+				.Distinct()
+				.OrderBy(verwendungszweck => verwendungszweck)
+				.ToList();
+
+			// An outdated choice is dropped before the available usages change. Otherwise a bound
+			// selector could lose its entry and write null back, which would start another load.
+			var datensatz = (id, verwendungszweckFilter);
+			if (_geladenerDatensatz != datensatz || !verwendungszwecke.Contains(AngezeigterVerwendungszweck))
+			{
+				SetAngezeigterVerwendungszweck(null);
+			}
+
+			_geladenerDatensatz = datensatz;
+
+			// Equal usages are not published again, so a selector keeps its entries when only the
+			// choice has changed.
+			if (!VerfuegbareVerwendungszwecke.SequenceEqual(verwendungszwecke))
+			{
+				VerfuegbareVerwendungszwecke = verwendungszwecke;
+			}
+
+			var sichtbareDokumente = AngezeigterVerwendungszweck is null
+				? dokumente
+				: new ObservableCollection<DokumentListDto>(
+					dokumente.Where(dokument => dokument.Verwendungszweck == AngezeigterVerwendungszweck));
+
+			AnzahlAusgeblendet = dokumente.Count - sichtbareDokumente.Count;
+
+			return sichtbareDokumente;
+		}
+
 		public event EventHandler? IsActiveChanged;
 	}
 }
